The selection mark on the avatar control is driven by counting changes of IsSelected, not by its value, and it always waits for a flip. When a control is handed a different item, it briefly shows the previous item's selection and plays a flip nobody asked for. The mark should always follow the current value of IsSelected. Switching to another item should show that item's selection at once, with no flip, while a change on the same item still flips by default. Pages that change many selections together should be able to turn the flip off through a bindable AnimateSelection property.

The handler for IsSelected ignores the value it is given. It checks that newvalue is not null and then calls ToggleSelection, which awaits the flip and inverts elipse.IsVisible and lIcon.IsVisible. What the user sees is therefore the starting visibility inverted once per completed flip. The property's own comment admits this: the shown state follows the number of changes, not the bool itself.

Counting works only while every change is matched by exactly one finished flip. As the property callback runs only on real changes, the count usually ends up right, but it is wrong in between, and nothing puts it right if a flip fails to complete. I want the control to know which selection its visuals stand for, so that it can compare that with IsSelected and act only on a difference.

The more visible trouble is reuse. The join-event pan creates this control in code and binds IsSelected to the item's own IsSelected, so a new item arriving can change the property without any tap. If that template sits in a recycling list, which is probable, scrolling alone is enough to trigger it. The present code cannot tell the two situations apart and animates both.

Take a control whose ellipse starts visible and whose item A is selected, so the ellipse is now hidden. The control is then given item B, with IsSelected false. Today the property goes from true to false, a flip starts with duration "250", and until it ends the ellipse stays hidden, so B is drawn as selected. With the new code the BindingContext is already B while shownItem is still A, so UpdateSelection skips the flip and ShowSelection restores the ellipse immediately.

I considered writing elipse.IsVisible = !IsSelected directly. That would bake in an assumption about the starting visibility, which belongs to the XAML, and the existing comment deliberately refers to that starting point. Keeping a shownSelected field that begins as false gives the same certainty without the assumption: the starting visibility means unselected, as it does today, and the two elements are inverted only when shownSelected and IsSelected disagree.

Recognising a new item needs a remembered reference. MAUI reapplies bindings when the BindingContext changes and calls OnBindingContextChanged after that, so during the property callback the context is already new while shownItem still holds the old one. That mismatch is the signal to skip the flip. The override then records the new context. I depend on that order, so it deserves a test; if it were ever reversed, the cost would be an unwanted flip, with the right state still shown at the end.

The override also has to call ShowSelection itself. Suppose A has just become selected and its flip is running when the control moves to B, which is selected too. IsSelected stays true, so no callback fires, and the ellipse would remain in its unselected state until A's flip finished. Calling ShowSelection from OnBindingContextChanged settles B straight away, and when the old flip ends its own call finds nothing left to do. The flip motion already under way is left to run out; only the state is settled early.

Rapid changes on one item become simpler as well. If IsSelected goes to true and back to false before the first flip ends, today the first completion hides the ellipse and the second shows it again. With the new code ShowSelection reads IsSelected after the wait, so the first completion sees false, which matches shownSelected, and leaves everything alone. The second does the same. Both flips still play, but the mark no longer blinks.

I thought about a flag that blocks a second flip while one is running. I am leaving it out because it adds a new way to fail: if a flip never completed, the flag would stay set and later changes on that item would be ignored. Letting each change run its own flip and then reconcile against the current value needs no coordination, and any later change repairs an earlier one that got lost.

The opt-out belongs on the control as a bindable property, because hosts already configure it with SetBinding. AnimateSelection defaults to true, so hosts that never mention it still get the flip when the same item changes. It needs no change handler: it is read when IsSelected changes, and turning it off during a flip merely means that later changes show at once. UpdateSelection stays async void because it is started from a property callback that cannot await, and exceptions from the flip still do not return to the caller. When the flip is skipped, the method runs straight through to ShowSelection, so the visuals are right by the time the property setter returns.

One consequence is worth accepting knowingly. An item that is already selected when it is first assigned shows its mark immediately, where today it flips into that state. That follows from treating assignment as a switch of item, and it suits a list that opens with some people already chosen. A control that has no BindingContext and has IsSelected set directly still flips, since shownItem and BindingContext are both null. The comments at the top of the file and on the handler describe toggling, so they have to change with the behaviour.

Tests should pin the state, not the motion. With AnimateSelection false, setting IsSelected to true must invert both elements before the setter returns, and setting it to false must restore them. Replacing a selected item with an unselected one must restore them synchronously with AnimateSelection left at true. Replacing an item mid-flip with another selected one must show the selection at once and keep it after the flip ends. Finally, selecting and deselecting the same item within one flip must leave the starting visibility untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Avatar control whose bindable properties drive its named child elements. BackColor recolours the
- * ellipse, icon, tick ellipse and avatar background. Each change of IsSelected flips the avatar,
- * then toggles the visibility of the ellipse and icon. A tap can first require an internet check,
- * then runs Action with the BindingContext as its parameter.
+ * ellipse, icon, tick ellipse and avatar background. The visibility of the ellipse and icon follows
+ * IsSelected: a change on the same item flips the avatar first, unless AnimateSelection is off, and
+ * a switch to another item shows at once. A tap can first require an internet check, then runs
+ * Action with the BindingContext as its parameter.
  */
 using ElroTor.Models;
 using ElroTor.Services;
@@ -12,6 +13,18 @@
 
 public partial class SelctableUser : ContentView
 {
+    /// <summary>
+    /// The selection that the ellipse and icon stand for right now. The XAML starting visibility
+    /// means unselected. This can trail IsSelected while a flip is running.
+    /// </summary>
+    bool shownSelected;
+
+    /// <summary>
+    /// The BindingContext whose selection was last settled. It differs from BindingContext only
+    /// while the bindings are being applied to a new item.
+    /// </summary>
+    object shownItem;
+
     #region Properties
     public static readonly BindableProperty BackColorProperty =
       BindableProperty.Create(propertyName: "BackColor", returnType: typeof(Microsoft.Maui.Graphics.Color), declaringType: typeof(SelctableUser), defaultValue: Services.Resources.Get<Microsoft.Maui.Graphics.Color>("Primary"), propertyChanged: OnBackColorPropertyChanged);
@@ -41,8 +54,8 @@
        BindableProperty.Create(propertyName: "IsSelected", returnType: typeof(bool), declaringType: typeof(SelctableUser), defaultValue: false, propertyChanged: OnIsSelectedPropertyChanged);
 
     /// <summary>
-    /// Every change toggles rather than sets visibility, so the shown state follows the XAML
-    /// starting visibility and how many changes have occurred, not the bool's value itself.
+    /// The new value is not passed on: the update reads IsSelected when it is ready to show it, so
+    /// a change made during a flip is respected.
     /// </summary>
     static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
@@ -50,7 +63,7 @@
 
         if (newvalue != null && view != null)
         {
-            view.ToggleSelection();
+            view.UpdateSelection();
         }
     }
 
@@ -58,6 +71,18 @@
     {
         get { return (bool)GetValue(IsSelectedProperty); }
         set { SetValue(IsSelectedProperty, value); }
+    }
+
+    public static readonly BindableProperty AnimateSelectionProperty =
+       BindableProperty.Create(propertyName: "AnimateSelection", returnType: typeof(bool), declaringType: typeof(SelctableUser), defaultValue: true);
+
+    /// <summary>
+    /// When false, a change of IsSelected shows at once, without the flip.
+    /// </summary>
+    public bool AnimateSelection
+    {
+        get { return (bool)GetValue(AnimateSelectionProperty); }
+        set { SetValue(AnimateSelectionProperty, value); }
     }
 
     public static readonly BindableProperty ActionProperty =
@@ -84,13 +109,41 @@
     }
 
     /// <summary>
-    /// The visibility swap waits for the 250 flip to finish; as async void, callers cannot await
-    /// it, and its exceptions are not returned to them.
+    /// Runs after the bindings have taken the new item's values. Showing the selection here also
+    /// covers a flip still running for the previous item.
     /// </summary>
-    async void ToggleSelection()
+    protected override void OnBindingContextChanged()
     {
-        await Services.Animations.Flip(avatar, AlohaKit.Animations.FlipAnimation.FlipDirection.Right, "250");
+        base.OnBindingContextChanged();
 
+        shownItem = BindingContext;
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// A change on the same item waits for the 250 flip to finish; as async void, callers cannot
+    /// await it, and its exceptions are not returned to them. Without a flip the selection is
+    /// shown before this returns.
+    /// </summary>
+    async void UpdateSelection()
+    {
+        bool isSameItem = ReferenceEquals(shownItem, BindingContext);
+
+        if (AnimateSelection && isSameItem)
+            await Services.Animations.Flip(avatar, AlohaKit.Animations.FlipAnimation.FlipDirection.Right, "250");
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Brings the ellipse and icon in line with IsSelected; does nothing when they already are.
+    /// </summary>
+    void ShowSelection()
+    {
+        if (shownSelected == IsSelected)
+            return;
+
+        shownSelected = IsSelected;
         elipse.IsVisible = !elipse.IsVisible;
         lIcon.IsVisible = !lIcon.IsVisible;
     }
